Saved planting groups cannot be loaded when one of them holds an AlignWith or PlacingMethod name that the program no longer knows. The error is not limited to that setting: it ends the read of the whole stored list, so every other group is lost to the user as well. An unknown name in either setting should leave just that setting at its default, with the rest of the group and all other groups loading normally. Groups with known names must load and save exactly as now, and values of a wrong kind should still be reported.

Both AlignWith and PlacingMethod carry StringEnumConverter, so each is stored as the name of an enum member. That choice protects saved data when members are reordered, but it ties the data to the names. The comments on the two properties admit as much: one says that renaming a member breaks stored JSON, the other that names must be kept for saved groups to load.

The trouble is how far that breakage reaches. When StringEnumConverter meets text that matches no member, it throws a JsonSerializationException, and nothing in this class stops it. The view model deserializes a List of GroupDefinition in a single JsonConvert call, so the exception leaves that call and no list comes back at all. One outdated word in one group costs the user every group in the stored value.

Take a stored list with two groups, the first being {"Name":"A","AlignWith":"OldName"} and the second {"Name":"B"}, where OldName is not a member of GroupNameLogicType. Under the present attributes the read throws at the first group and B is never reached. With the tolerant read, the result is two groups: A keeps its name and has AlignWith at the default value of the enum, and B is read as usual. B already shows what a missing setting means here, because its AlignWith key is absent and the property simply stays at its default.

That comparison settles which fallback to use. An unknown name should behave like an omitted key, and the converter already receives the value the property holds at that moment as existingValue. Returning it gives the default on a freshly created group without my having to choose a particular member by name. I do not want to pick one, since these enums belong to another part of the program and a hard-coded choice would be one more name that could go stale.

I considered an error callback on the class, which Json.NET supports through its OnError attribute. It would work, but errors from nested objects bubble through the same callback, so it would have to check both the member name and the object in which the failure began, or it could hide a fault somewhere inside a group's types. Changing the settings at the place that reads the list would also be possible, but then each reader would need the same treatment. A small converter derived from StringEnumConverter sits exactly on the two properties that have the problem and touches nothing else.

Deriving also keeps the stored format intact. Only ReadJson is overridden, so writing is inherited and a known value is still saved as its member name under the same key. Reading starts with the base method too, so whatever it accepts today gives the same result, numbers included. A number that no member has is still taken as it comes, because the base method raises no error for it, and I leave that alone.

The catch has to be narrow. StringEnumConverter throws the same exception type for a null in a non-nullable enum and for an object or array where a name belongs. Those are not outdated names, and a saved group would not contain them, since the properties are plain enums written by the same converter. I therefore filter on the reader still standing on a String token. For "PlacingMethod":"OldName" the filter matches and the default stays; for "PlacingMethod":null it does not, and the exception goes out as before. The reader has not moved past the text value at that point, so the serializer carries on with the next property.

There is a cost that the comments should state plainly. The unknown text is not kept anywhere, so once the group is saved again the default's name takes its place. Keeping the original text would need extra state next to each enum and rules for when the user's own choice overrides it, which seems too much for two display and placement settings. Renaming a member thus still loses the stored choice, and both property comments need rewording, because what they say about loading no longer holds. A short remark on the class also tells whoever adds another enum setting why the plain converter is not enough.

A test should deserialize a list in which only the first group has an unknown name, once for each of the two properties, and check that both groups arrive, that the affected setting equals the enum's default, and that the other fields of that group are intact. A second check should round-trip known names and compare the JSON text before and after. A third should confirm that null and an object in place of the name still throw JsonSerializationException, so that the tolerance does not quietly widen later.

For the builder I expect nothing to need changing. It passes AlignWith and PlacingMethod on together with their ToString text, and a defaulted value is the same one it already gets from a group whose key is absent. Whether the user should be told that a setting was reset is a question for the view side, and I leave it out of this class.

@@ -1,4 +1,5 @@
 namespace SoftscapeArea; // the tool's own global classes: other parts hold global classes of the same names
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,6 +12,10 @@
 /// <summary>
 /// Описатель группы в массовке.
 /// </summary>
+/// <remarks>
+/// Группы загружаются одним списком, и ошибка в одной настройке прерывает чтение всех групп.
+/// Поэтому enum-свойства, которые хранятся по имени, читаются через StoredEnumConverter.
+/// </remarks>
 internal class GroupDefinition
 {
     /// <summary>
@@ -107,10 +112,11 @@
     }
 
     /// <summary>
-    /// The value is written as the enum member name, not its number. Renaming a member breaks
-    /// stored JSON, while reordering members does not.
+    /// The value is written as the enum member name, not its number. A stored name that the enum
+    /// does not have leaves the default in place, and the next save writes that default instead.
+    /// Renaming a member therefore loses the stored choice, while reordering members does not.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(StoredEnumConverter))]
     public GroupNameLogicType AlignWith
     {
         get => _alignWith;
@@ -118,10 +124,10 @@
     }
 
     /// <summary>
-    /// This also stores a name, so PlacingMethod members must keep their names for saved groups to
-    /// load.
+    /// This also stores a name, so PlacingMethod members must keep their names for the saved
+    /// choice to survive. A group with an unknown name still loads, with the default method.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(StoredEnumConverter))]
     public PlacingMethod PlacingMethod
     {
         get => _placingMethod;
@@ -146,4 +152,32 @@
         get => _scheduleId;
         set => _scheduleId = value;
     }
+
+    /// <summary>
+    /// Reads an enum by member name and tolerates a name that the enum does not have. Such a name
+    /// leaves the property at the value it already holds, just as an omitted key does. Writing is
+    /// inherited unchanged, so the stored format stays the same.
+    /// </summary>
+    private sealed class StoredEnumConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// Only text that matches no member is tolerated. Null, an object or an array in place of
+        /// the name is damaged data rather than an outdated name, so it still raises the error.
+        /// </summary>
+        public override object ReadJson(
+            JsonReader reader,
+            Type objectType,
+            object existingValue,
+            JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+            {
+                return existingValue;
+            }
+        }
+    }
 }
